Characters can only be sent exactly onto the last waypoint of a path. When walking up to an NPC, a monster or another player, they end up standing inside the target instead of stopping beside it. Callers need a way to ask for the move to end a given distance short of the final point. Existing calls and server-driven moves must behave exactly as they do now.

Today `MoveTo` queues the waypoints and `Update` steps toward the head one. It snaps onto it once `dir.magnitude <= step`, and the last pop calls `Arrive`. The only end condition is reaching the point itself. A caller that wants the character to stand next to something has two choices. It can compute an offset point along the approach direction, which it cannot know before the path is walked. Or it can stop the character from outside, which skips the arrival callback because `Stop` clears `_onArrive`.

I want `MoveTo` to take an optional stop distance in metres. It applies only to the last waypoint. Intermediate waypoints are corners of the route and must still be reached exactly, otherwise the character would cut corners. Making it an optional parameter with a default of 0 means that `onMsgMoveTo` and every existing caller still compile and keep today's behaviour. `MoveTo` stores the value in a new field each time it is called, so a server move that follows an interaction move resets it to 0. Negative values are clamped to 0. I considered shortening the last point inside `MoveTo`, but the approach direction depends on where the character actually is when it reaches the previous waypoint. Doing the check per frame in `Update` is simpler and stays correct if the character is pushed off the path.

In `Update` the arrival test becomes `remain <= step`, where `remain` is the distance minus the active stop distance. With a stop distance of 0 that is exactly the old test, and the snap to `target` is kept. With a positive stop distance the character faces the target and moves only `remain` forward, so it ends exactly that far away. If it is already inside the radius (`remain <= 0`) it just turns to face the target without moving. `LookAt` is guarded by a non-zero `dir`. Then the waypoint is popped and `Arrive` runs as before, so the callback still fires.

Example: stop distance 1.5, speed 5 m/s, `Time.deltaTime` 0.02, giving a step of 0.1. With the last waypoint 10 m away, `remain` is 8.5 and the character walks normally. At 1.55 m `remain` is 0.05. It moves 0.05 m, stops 1.5 m from the target and arrives. Under the present code it would keep walking the full 1.55 m onto the point. With a stop distance of 0, a waypoint 0.08 m away snaps and arrives, the same as now.

A test should pin down several cases. A default call must still land exactly on the final waypoint. A multi-point path with a stop distance must pass through every intermediate point exactly and halt at the stop distance from the last one. Starting inside the radius must arrive on the first frame without moving. A later server move must not inherit the previous stop distance.

@@ -56,12 +56,17 @@
         }
     }
 
-    //沿路径点移动，到达终点时回调
-    public void MoveTo(List<Vector3> path, Action onArrive)
+    //最后一个路径点的停止距离(米)，0表示走到路径点上
+    private float _stopDistance = 0f;
+
+    //沿路径点移动，到达终点时回调；stopDistance>0时在终点前这么远就停下(如走到NPC身边)
+    public void MoveTo(List<Vector3> path, Action onArrive, float stopDistance = 0f)
     {
         _path.Clear();
         _path.AddRange(path);
         _onArrive = onArrive;
+        // Negative distances are treated as zero, so the last waypoint is reached exactly.
+        _stopDistance = Mathf.Max(0f, stopDistance);
         // An empty path arrives at once, so the callback still fires.
         if (_path.Count == 0)
         {
@@ -148,11 +153,29 @@
         Vector3 target = new Vector3(_path[0].x, pos.y, _path[0].z);
         Vector3 dir = target - pos;
         float step = Speed * Time.deltaTime;
-        // Snaps when this frame's step would reach or pass the waypoint; e.g. at 5 m/s and 0.02 s
-        // the step is 0.1 m.
-        if (dir.magnitude <= step)
-        {
-            trans.position = target;
+        // Only the last waypoint may be stopped short of; intermediate ones are always reached.
+        float stopDist = _path.Count == 1 ? _stopDistance : 0f;
+        float remain = dir.magnitude - stopDist;
+        // Arrives when this frame's step would reach or pass the stop point; e.g. at 5 m/s and
+        // 0.02 s the step is 0.1 m. Without a stop distance it snaps onto the waypoint.
+        if (remain <= step)
+        {
+            if (stopDist > 0f)
+            {
+                //停在终点前stopDist处并面向终点
+                if (dir.sqrMagnitude > 0f)
+                {
+                    trans.LookAt(target);
+                }
+                if (remain > 0f)
+                {
+                    trans.position = pos + dir.normalized * remain;
+                }
+            }
+            else
+            {
+                trans.position = target;
+            }
             _path.RemoveAt(0);
             if (_path.Count == 0)
             {
